A ShopItem does not keep its look in step with what it represents. When its GameObject is deactivated and shown again, the selected highlight and the bought look can be lost, because only the Animator holds them. When SetInfos is called again on the same item, one click runs both the old and the new callback, and the previous entry's highlight and bought look stay. An item should regain its look whenever it is shown again. One given a different expansion should start clean, and a click should reach only the latest callback.

Today a ShopItem has no record of its own about being selected. OnSelectItemClick sets SelectedInfos to true on m_Animator, OnClickOtherItem sets it to false, and nothing else in the class remembers which of the two happened last. The Animator is therefore the only holder of that fact. The bought look has the same weakness, except that the save data behind it can be asked again at any time through UpdateStatus.

The Animator is a poor place to keep such a fact. By default, Unity resets an Animator's state machine and parameters when its GameObject is deactivated. An item that was selected, then hidden with its screen and shown again, comes back with SelectedInfos at the controller's default. The bought look is lost in the same way until someone calls UpdateStatus. ShopScreen does call UpdateStatus on its items, but the item should not depend on its owner picking the right moment for that.

The second half of the problem is in SetInfos. It adds the callback with +=, and the comment there admits that two calls make one click invoke both callbacks. The method also overwrites m_GameExpansion without touching the Animator, so whatever the previous entry left there stays on screen under the new title and image. Both faults have the same root: SetInfos is written as if it only ever runs once per object.

For the selection I want a plain m_IsSelected field that the two click methods write, and one ApplySelection method that copies it to SelectedInfos. Both methods currently carry the same null check and the same debug error around a SetBool that differs only in its value, so routing them through one place removes that duplication as well. In OnSelectItemClick the callback still runs before the flag is set, which keeps the present order for the screen that reacts to the click.

Restoring the look belongs to activation, so OnEnable is the natural trigger. I do not want to set parameters directly in OnEnable, because the Animator is looked up among the children and may not be ready at that point. OnEnable therefore only records that a refresh is due, and the next Update performs it once and clears the marker. On every other frame Update costs one boolean test. A coroutine would do the same job with more machinery, and it would have to be restarted on every activation.

A freshly instantiated active item gets OnEnable before anyone has called SetInfos. There is nothing to restore then, and m_GameExpansion still holds its default value, so a refresh before SetInfos would show the bought state of an expansion nobody has assigned. Using m_ItemInit as the value of the marker covers this, since it becomes true only through SetInfos. The first SetInfos on such an item then proceeds as it does now: it finds the Animator, fills the fields and calls UpdateStatus immediately.

Setting up an item while it is hidden needs one more step. GetComponentInChildren without the includeInactive argument finds only active objects, so SetInfos on a hidden item leaves m_Animator null, and nothing looks it up again until another SetInfos. I move the lookup into FindAnimator and let the refresh call it when the reference is missing. I prefer this to passing includeInactive, which could pick a different Animator in a prefab that contains a disabled one. The error logged during the hidden SetInfos remains, even though the item now recovers on activation.

For reuse, SetInfos has to compare the incoming Item with m_GameExpansion before overwriting it. If the item is already initialised and the two differ, the selection is cleared and the Animator is rebound. Rebind is needed because the header describes only a trigger for the bought case, and no opposite trigger that would lead back. I also reset ExpansionBought explicitly, because repeated UpdateStatus calls can leave that trigger set without being consumed. If the expansion is the same, the call is just a refresh of the entry, and the highlight should survive it.

The callback becomes a plain assignment. For the way ShopScreen uses the class, passing SelectShopItem, a single SetInfos behaves as before. A caller that passes null on a second call now ends up with no callback, whereas += would have kept the first one. I consider that correct, because the callback describes the current entry, and the comment above the assignment has to say so.

Take an item set up for expansion A and clicked, so SelectedInfos is true, and then hidden and shown. Under the present lines the Animator comes back with its default value, presumably false, and nobody sets it again. Under the new ones m_IsSelected is still true, OnEnable marks the refresh, and the next Update sets SelectedInfos to true and calls UpdateStatus. If OnClickOtherItem ran while the item was hidden, m_IsSelected is false and the item comes back without the highlight.

Now take the same selected item and call SetInfos with expansion B and a second callback. At present one click invokes both callbacks, each with B, and the highlight from A is already showing before that click. With the change, the comparison of A and B clears m_IsSelected, Rebind returns the Animator to its entry state, and the click invokes only the second callback with B. UpdateStatus still runs at the end of SetInfos, so a bought B gets its trigger after the reset and not before it.

Tests should pin down these sequences: a selected item keeps SelectedInfos across deactivation once an Update has passed, a deselection made while hidden is respected, and an item set up while hidden finds its Animator on activation. For reuse, they should count callback invocations after two SetInfos calls, and check that the highlight is cleared for a different expansion but kept for the same one. It also has to be checked in the editor that the controller's transition into the bought state looks acceptable when it plays again each time the shop opens.

@@ -3,6 +3,8 @@
  * the selection callback, and sets the bought state on the child Animator. A click invokes the
  * callback once initialised and sets the SelectedInfos flag, which OnClickOtherItem clears.
  * UpdateStatus fires ExpansionBought when the save data marks the expansion as bought.
+ * The item remembers its selection itself and restores the Animator after each activation.
+ * Calling SetInfos again replaces the callback; a different expansion also resets the Animator.
  */
 using System;
 using TMPro;
@@ -16,6 +18,11 @@
 	[SerializeField]
 	private Image m_Image;
 	private bool m_ItemInit;
+	// The item's own record of the selection, because the Animator loses SelectedInfos when its
+	// GameObject is deactivated.
+	private bool m_IsSelected;
+	// Set on activation and consumed by the next Update.
+	private bool m_RefreshAnimator;
 	private Animator m_Animator;
 	private EGameVersion m_GameExpansion;
 	private Action<EGameVersion> m_CallBackSelecteItem;
@@ -26,6 +33,28 @@
 		{
 			return m_GameExpansion;
 		}
+	}
+
+	private void OnEnable()
+	{
+		// A new item is enabled before SetInfos runs and has nothing to restore yet.
+		m_RefreshAnimator = m_ItemInit;
+	}
+
+	private void Update()
+	{
+		if (!m_RefreshAnimator)
+		{
+			return;
+		}
+		// Done here rather than in OnEnable, where the child Animator may not be ready yet.
+		m_RefreshAnimator = false;
+		if (m_Animator == null)
+		{
+			FindAnimator();
+		}
+		ApplySelection();
+		UpdateStatus();
 	}
 
 	public void OnDestroy()
@@ -45,21 +74,43 @@
 		{
 			Debug.Log("ShopItem::SetInfos " + aStoreItem.ToString());
 		}
-		// The Animator is looked up on each SetInfos call; a missing one is logged, and later
-		// calls skip their animation.
+		FindAnimator();
+		// The same expansion keeps its selection; a different one must not inherit it.
+		if (m_ItemInit && m_GameExpansion != aStoreItem.Item)
+		{
+			ResetPresentation();
+		}
+		m_GameExpansion = aStoreItem.Item;
+		m_Title.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, aStoreItem.TitleKey);
+		m_Image.sprite = aStoreItem.Img;
+		// The callback belongs to the current entry, so it replaces the one of an earlier call.
+		m_CallBackSelecteItem = aSelectItem;
+		SetInfos_Mobile();
+		UpdateStatus();
+	}
+
+	private void FindAnimator()
+	{
+		// Only active children are found. A missing Animator is logged, animations are skipped,
+		// and the lookup is repeated on the next SetInfos or activation.
 		m_Animator = GetComponentInChildren<Animator>();
 		if (m_Animator == null)
 		{
 			Debug.LogError("ShopItem::UpdateStatus Animator is Null !!");
 		}
-		m_GameExpansion = aStoreItem.Item;
-		m_Title.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, aStoreItem.TitleKey);
-		m_Image.sprite = aStoreItem.Img;
-		// The callback is added rather than replaced, so calling SetInfos twice makes one click
-		// invoke both callbacks.
-		m_CallBackSelecteItem += aSelectItem;
-		SetInfos_Mobile();
-		UpdateStatus();
+	}
+
+	private void ResetPresentation()
+	{
+		m_IsSelected = false;
+		if (m_Animator != null)
+		{
+			// Rebind leaves the bought state, for which there is no opposite trigger.
+			m_Animator.Rebind();
+			// Repeated UpdateStatus calls can leave the trigger set without being consumed.
+			m_Animator.ResetTrigger("ExpansionBought");
+			ApplySelection();
+		}
 	}
 
 	private void SetInfos_Mobile()
@@ -82,21 +133,21 @@
 		{
 			m_CallBackSelecteItem.SafeInvoke(m_GameExpansion);
 		}
-		if (m_Animator != null)
-		{
-			m_Animator.SetBool("SelectedInfos", value: true);
-		}
-		else if (ApplicationManager.useDebugLog)
-		{
-			Debug.LogError("ShopItem::UpdateStatus Animator is Null !!");
-		}
+		m_IsSelected = true;
+		ApplySelection();
 	}
 
 	public void OnClickOtherItem()
 	{
+		m_IsSelected = false;
+		ApplySelection();
+	}
+
+	private void ApplySelection()
+	{
 		if (m_Animator != null)
 		{
-			m_Animator.SetBool("SelectedInfos", value: false);
+			m_Animator.SetBool("SelectedInfos", value: m_IsSelected);
 		}
 		else if (ApplicationManager.useDebugLog)
 		{
